When the bot list comes up short, nothing tells us why: rows that fail to parse, have no usable name or repeat a name vanish silently. The log should say which rows were dropped and why, and how many remain, without changing which bots are kept.

The response handler for the bots query builds a PlayerSnapshot from each row inside a try whose catch is empty. If the constructor throws, the exception is lost, newBotPlayerInfo stays null, and the combined condition below skips the row. The same condition also skips rows with an empty name or the local player's name, and the find check skips repeated names. All of these end in a bare continue, so a malformed column, a nameless account and a harmless duplicate look identical: the list is just shorter.

I want each drop to name its row and its reason, so the catch has to log the exception itself, and the null case has to be separated from the name case; otherwise a row that fails to parse would be reported a second time as a naming problem. I keep the order of the tests, so the null check still protects the access to PlayerParams and exactly the same rows reach BotsParams.Add. Rethrowing or abandoning the whole response would expose the error too, but it would cost the good rows. I use plain Debug.Log and print the row index rather than the player's name, which is enough to find the row and keeps names out of the log.

Take a request for 4 bots that returns three rows, where row 1 makes the constructor throw and the other two are valid with different names. Today these lines leave two bots and write nothing. Afterwards the same two bots are kept, the log has a parse failure for row 1 followed by the exception, and a closing line gives 3 received, 4 requested and 2 in BotsParams. If row 2 instead repeats row 0's name, it is reported as a repeated name.

The closing figure is the size of the shared list, so if two requests overlap it probably covers both; the wording says what the list holds, not what this response added. The world controller reads BotsParams by index, so a test should pin down that the contents and order stay the same for a mix of good, broken, nameless and repeated rows.

@@ -628,15 +628,21 @@
                     {
                         newBotPlayerInfo = new PlayerSnapshot(columns, data[i]);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
-
+                        Debug.Log("Exception: DataBaseManager.GetBotsParams row " + i + " parse fail");
+                        Debug.Log(e);
                     }
 
                     // Drops rows that fail to parse, have no name, share the local player's name
                     // or repeat a name already kept, so the list may hold fewer than count
                     // entries.
-                    if (newBotPlayerInfo == null || string.IsNullOrEmpty(newBotPlayerInfo.PlayerParams.Name) || newBotPlayerInfo.PlayerParams.Name == StaticData.PlayerParams.Name) continue;
+                    if (newBotPlayerInfo == null) continue;
+                    if (string.IsNullOrEmpty(newBotPlayerInfo.PlayerParams.Name) || newBotPlayerInfo.PlayerParams.Name == StaticData.PlayerParams.Name)
+                    {
+                        Debug.Log("get bots from sql: row " + i + " dropped, no name or local player's name");
+                        continue;
+                    }
                     for (int j = 0; j < BotsParams.Count; j++)
                     {
                         if (newBotPlayerInfo.PlayerParams.Name == BotsParams[j].PlayerParams.Name)
@@ -648,10 +654,16 @@
 
                     if (find)
                     {
+                        Debug.Log("get bots from sql: row " + i + " dropped, repeated name");
                         continue;
                     }
                     BotsParams.Add(newBotPlayerInfo);
                 }
+
+                // The last number is the size of the shared list, not only of this response.
+                Debug.Log("get bots from sql: received " + data.Count
+                    + ", requested " + count
+                    + ", BotsParams holds " + BotsParams.Count);
             }));
 
 
